Text-control styler targets: let callers choose what happens to the target when a text control is assigned as source.

Today the source silently becomes the target whenever no target is set, and never otherwise. A caller who wants to set the source first and choose the target later gets a control styled that was never picked, while one who moves a self-styling styler to another control leaves the old target behind. Both behaviours should be selectable per styler: never take the source as target, or always take it. The present behaviour stays the default, copies keep the choice, and the saved format does not change.

The Source setter makes a decision on the caller's behalf. If the value is a cuiTextControl and TargetText is null, it assigns that control to TargetText, and then it hands the value to base.Source. That is handy for a styler that works on one control and reads from the same one, but the rule is fixed, and the two conditions in that single if are the only thing that decides it.

The rule falls short in two opposite directions. Take a styler with no target and assign text control A as source: the target becomes A, even if the caller meant to name B a moment later. By the file's own header, setting TargetText reapplies, so A may already have been restyled by then. Now take a styler whose source and target are both A and assign B as source: TargetText is not null, so the target stays A, and the styler now reads from B and writes to A. Someone repointing a self-styling styler has to remember to move both ends.

A plain on/off switch would cover only the first case. There are really three sensible answers to what a text source does to the target: leave it alone, fill it when empty, or replace it. I therefore want a small enum nested in the class with Never, WhenUnset and Always, and a SourceAdoption property that holds the choice. WhenUnset is the initial value, which is exactly today's rule. cuiStylerFontFitToSize derives from this class and overrides the target hook methods and the serialization pair; none of those signatures move, so it keeps compiling and gets the same default.

With the new setter the first example under Never leaves the target null and only sets the source to A. Under WhenUnset it still gives target A and source A, with the target assigned before the source as now. The second example, source and target A with B assigned, ends with target A under Never and WhenUnset, and with target B under Always. A value that is not a text control, null included, gives a null textSource, so both conditions fail in every mode and only base.Source is assigned, as happens today.

Always needs more care about order than the other two. If I simply assigned TargetText and then base.Source, the reapply that comes with a target change could style B from the old source A, and what it wrote might well survive once B becomes its own source. Doing it the other way round could style A from B. So that branch first sets TargetText to null, then sets the source, then makes the new control the target. When the assigned control is already the target, the branch is skipped and the target is not released and hooked again for nothing.

The copy constructor has an empty body, so the choice has to be copied there, or a copy would quietly fall back to WhenUnset. One point still has to be checked: if the sourced base assigns Source while copying, that happens before my line runs, under the initial WhenUnset value. The copy would then adopt its source just as it does at present, whatever mode the copied styler had.

I am leaving the choice out of serialization. The header says this class adds nothing beyond the inherited target and source keys, and a new key would change saved data for the sake of a runtime preference. The consequence is that a freshly loaded styler starts at WhenUnset, so the comments say plainly that the setting is not serialized. Changing the property does nothing at once either; it only governs the next assignment to Source. The header's sentence about the source becoming the target also has to be reworded, since it would otherwise describe just one of three modes.

Tests should pin the default first: source A on an empty styler gives target A, and a following source B leaves the target at A. Then Never with an empty target, Always moving from A to B, Always with a source that is not a text control keeping its target, and a copy reporting the same mode. For Always, it is also worth recording what gets applied during the move and asserting that A and B are never paired with each other.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the text-control styler on the target side: Target is routed through TargetText and
- * accepts only text controls, while setting a text control as source also makes it the target when
- * none is set. TargetText swaps both window-level and text-control target hooks, reapplies, and
+ * accepts only text controls, while setting a text control as source also makes it the target, by
+ * default only when none is set; SourceAdoption, which is not serialized, can turn that off or make
+ * it happen always. TargetText swaps both window-level and text-control target hooks, reapplies, and
  * recomputes the latch through the sourced base class. Serialization adds nothing beyond the
  * inherited target and source keys.
  */
@@ -11,7 +12,16 @@
 {
     public class cuiStyler_TextControlTarget : cuiStyler_Sourced
     {
+        // What assigning a text control to Source does to the target.
+        public enum SourceAdoptionMode
+        {
+            Never,      // the target is left alone
+            WhenUnset,  // the source becomes the target only when there is none
+            Always      // the source replaces whatever target there is
+        }
+
         cuiTextControl targetTextControl;
+        SourceAdoptionMode sourceAdoption = SourceAdoptionMode.WhenUnset;
 
         protected cuiStyler_TextControlTarget()
             : base()
@@ -22,7 +32,7 @@
         protected cuiStyler_TextControlTarget(cuiStyler_TextControlTarget copy)
             : base(copy)
         {
-
+            sourceAdoption = copy.sourceAdoption;
         }
 
         public cuiTextControl TargetText
@@ -72,15 +82,38 @@
             }
         }
 
+        // Takes effect at the next assignment to Source; it is not serialized.
+        public SourceAdoptionMode SourceAdoption
+        {
+            get
+            {
+                return sourceAdoption;
+            }
+            set
+            {
+                sourceAdoption = value;
+            }
+        }
+
         public override cuiWindow Source
         {
             set
             {
-                // A text control given as source also becomes the target when there is none, then
-                // the source is set as usual.
-                if (value is cuiTextControl && TargetText == null)
+                cuiTextControl textSource = value as cuiTextControl;
+                if (textSource != null && textSource != TargetText && sourceAdoption == SourceAdoptionMode.Always)
                 {
-                    TargetText = (cuiTextControl)value;
+                    // Let go of the old target first, so that it does not get the new source and
+                    // the new target does not get the old one.
+                    TargetText = null;
+                    base.Source = value;
+                    TargetText = textSource;
+                    return;
+                }
+                // By default a text control given as source also becomes the target when there is
+                // none, then the source is set as usual.
+                if (textSource != null && TargetText == null && sourceAdoption != SourceAdoptionMode.Never)
+                {
+                    TargetText = textSource;
                 }
                 base.Source = value;
             }
